The detail reply carries the player's place as one packed number, Location, with the country in the upper 16 bits and the city in the lower 16. The class only explains the layout in comments, so any code that wants the country or the city has to do the shifting and masking itself, and a city that is too large silently turns into another country. Let callers read and set country and city separately on the reply, and refuse a value that does not fit its half. Location itself, and what is sent, must stay as they are.

RetDetailInfo holds the place as a plain uint at tag 9. The comment above the class says it packs country << 16 | city, and the summary on Location works through an example, but that knowledge exists only as prose. Nothing in the type gives back a country or a city, so whoever fills or reads the field has to repeat the arithmetic. Such code probably exists on both the client and the server stand-in, and it still has to be checked whether it should move over to whatever I add here.

The weak spot is packing rather than unpacking. The summary warns that the city must fit in 16 bits, yet a plain auto-property cannot enforce that. Take country 2 and city 65543. The expression 2 << 16 | 65543 is 131072 | 65543, which comes out as 196615, exactly the number the summary gives for country 3 and city 7. The reader at the other end gets a valid-looking but wrong place. A country of 65536 fares no better: shifted left by 16 in a uint it becomes 0 and vanishes.

So I want two computed properties, Country and City, that are views over Location and keep no state of their own. With Location at 196615, today the only thing to read is 196615; with the new members Country gives 3 and City gives 7. Setting City to 9 on that message makes Location 196617, and setting Country to 5 on the original makes it 327687, because each setter keeps the other half.

The tempting alternative is to make country and city real members with their own tags. That would change the message: a peer that knows only tag 9 would miss them, and the two forms could disagree. protobuf-net takes the members of this contract from their ProtoMember tags, so untagged properties stay out of the encoding, and tag 9 keeps carrying the same uint. I put the properties after FansNum, the last tagged member, so that the run of numbered fields stays easy to check.

Values that do not fit need a decision. Masking them off would store a different city without a word, which is the very fault I want to remove. I prefer to throw ArgumentOutOfRangeException, naming the property and carrying the offending value. The check runs before Location is assigned, so a refused value leaves the message as it was. In the example above, Country = 2 followed by City = 65543 now throws, with Location still at 131072. Both halves share one limit, 0xFFFF, so one small private helper serves both setters, and the exception type needs the System namespace imported.

Location stays a plain read and write property without a check. Deserialization goes through it, and any uint is a legal pair of halves, so there is nothing to reject there. Code that assigns the packed number directly keeps working as it does now, including the unchecked overflow if it does its own shifting. The summary should say that plainly and point to the two properties, and the comment above the class should mention that they are not sent themselves.

A few edges follow from the views. A reply without the field reads as 0 for both halves, which cannot be told apart from country 0 and city 0, just as with Location today. The largest pair, 65535 and 65535, fills the uint completely and still reads back correctly. In an object initializer that sets Location as well as one of the halves, the order matters, since each assignment acts on the same number.

Tests should pin down the split of 196615 into 3 and 7, that setting either half leaves the other alone, and that 65535 is accepted while 65536 throws from both setters with Location unchanged. The most useful one serializes a message built through Country and City and another built with Location = 196615 and compares the bytes, because that shows the new properties add nothing to what the peer receives.

@@ -1,4 +1,5 @@
 // HTTP message-API replies (message numbers in usercmd.MsgType) and the shared error reply; shared with the server stand-in.
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using ProtoBuf;
@@ -45,7 +46,8 @@
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
 
-    // Location packs country << 16 | city.
+    // Location packs country << 16 | city; Country and City are views of its two halves and are
+    // not sent themselves.
     [ProtoContract]
     public class RetDetailInfo : IExtensible
     {
@@ -58,9 +60,9 @@
         [ProtoMember(7)] public uint Sex { get; set; }
         [ProtoMember(8)] public uint Age { get; set; }
         /// <summary>
-        /// For country 3 and city 7 the value is 3 &lt;&lt; 16 | 7 = 196615; Location &gt;&gt; 16
-        /// gives the country back and Location &amp; 0xFFFF the city, so the city must fit in 16
-        /// bits.
+        /// For country 3 and city 7 the value is 3 &lt;&lt; 16 | 7 = 196615, so each half must fit
+        /// in 16 bits. Country and City read and write the halves; a packed value assigned here is
+        /// taken as it is, without a check.
         /// </summary>
         [ProtoMember(9)] public uint Location { get; set; }
         [ProtoMember(10)] public bool ShowPos { get; set; }
@@ -81,6 +83,37 @@
         [ProtoMember(21)] public uint StarNum { get; set; }
         [ProtoMember(22)] public uint FollowNum { get; set; }
         [ProtoMember(23)] public uint FansNum { get; set; }
+        /// <summary>
+        /// Largest country or city that fits its half of Location.
+        /// </summary>
+        private const uint MaxLocationPart = 0xFFFF;
+        /// <summary>
+        /// Upper 16 bits of Location. It has no tag and never travels by itself; setting it changes
+        /// Location and keeps the city.
+        /// </summary>
+        public uint Country
+        {
+            get { return Location >> 16; }
+            set { Location = (CheckLocationPart(value, nameof(Country)) << 16) | (Location & MaxLocationPart); }
+        }
+        /// <summary>
+        /// Lower 16 bits of Location, untagged like Country; setting it keeps the country.
+        /// </summary>
+        public uint City
+        {
+            get { return Location & MaxLocationPart; }
+            set { Location = (Location & ~MaxLocationPart) | CheckLocationPart(value, nameof(City)); }
+        }
+        /// <summary>
+        /// Throws before Location is touched: a city over 16 bits would otherwise spill into the
+        /// country, and a country over 16 bits would lose its upper part.
+        /// </summary>
+        private static uint CheckLocationPart(uint value, string name)
+        {
+            if (value > MaxLocationPart)
+                throw new ArgumentOutOfRangeException(name, value, "Country and city must each fit in 16 bits.");
+            return value;
+        }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
